Silvia's height above the ground is handled crudely. Her shadow stays the same size however high she is. Only a height of exactly 0 counts as standing, so 0.01 already selects the jump clip. Once the walk or jump loop is running, it keeps looping even after she leaves or returns to the ground, because a new loop is only chosen when nothing is playing.

Wanted: the shadow shrinks as she rises. Heights within a small tolerance of 0 count as grounded. The idle loop follows takeoff and landing. Clips that the stage scripts start must not be overridden.

Each frame while `Global.charNo==1` and `Global.isExistHero`, the Update method moves the shadow under silvia, 0.2 back in z, at y 0.1. It never touches the shadow's scale. Create gives the shadow a fixed `localScale` of 0.2 on every axis and places it at silvia's z without the 0.2 offset. So the first frame and every later frame disagree slightly, and nothing about the shadow reflects how high she is. In a jump the shadow looks the same as when she stands, which makes a jump read as sliding.

The walk/jump choice has two separate problems. The first is the comparison `Global.heroTF.position.y==0`, which is exact, as the comment above it admits. Any float drift from a jump arc or a physics step, say 0.01, selects `silvia_jump`, even though she is for all purposes on the floor.

The second problem is structural. The choice only runs when `!silvia.GetComponent<Animation>().isPlaying`. The clip it starts is played through `PlayAnim(...,true)`, which sets `WrapMode.Loop`, so `isPlaying` stays true indefinitely. Once `silvia_walk` is looping, the branch never runs again until something stops or replaces the clip. If she then rises, the walk keeps looping in the air. The same holds for a jump loop after she lands.

I want one notion of "height above ground" that the shadow and the animation choice both use. The shadow should follow silvia with the same offset in Create and Update, and shrink as she rises. Its scale should be the base 0.2 times a ratio that falls linearly from 1 at the ground to 0.4 at a height of 3, clamped so that greater heights stay at 0.4. Negative heights stay at 1. I take the height from `silvia.transform.position.y`. Create assigns `Global.heroTF = silvia.transform`, so while charNo is 1 this is very probably the same value the old comparison read. Putting both reads behind one helper keeps them from drifting apart.

For grounding I compare the absolute height to a tolerance of 0.05. I use `Mathf.Abs` on purpose. Under the old rule a negative y was not 0 and so chose the jump clip. With the absolute value, a small dip below 0 counts as grounded, and a real fall below the floor still reads as airborne, as before. A plain `<=` would have quietly turned every negative height into walking, which is a behaviour change the task does not ask for.

The loop switching is the delicate part. The stage scripts call `PlayAnim(Global.silviaMotion, false)` to play one-shot motions, and `RestartAnim` to rewind the damage clip. Update must not stomp on those. So I keep a static flag meaning "the clip in control is an idle loop that Update started", plus a second flag recording whether that loop was the grounded one. `PlayAnim` clears the first flag on every call. The helper that starts an idle loop calls `PlayAnim` and then sets both flags, along with `Global.silviaMotion` as the old code did. Any one-shot started by a stage script therefore drops the flag. Update only switches loops while the flag is set and the grounded state no longer matches the running loop. When a one-shot finishes and nothing plays, the old "start a loop" path takes over again.

I considered simpler alternatives. One was to compare `Global.silviaMotion` against the two loop names instead of keeping a flag. That fails because stage code may itself set `Global.silviaMotion` to `silvia_jump` and play it once. Update would then treat a stage-driven jump as its own loop and replace it. Another was to check `wrapMode` on the Animation component. That is shared state across clips and says nothing about who started the clip. The explicit flag is the only thing that reliably tells Update's loops apart from the stages' motions.

The statics have to stay consistent. `silvia` and `shadow` are static, so the new state is static too. Create clears the idle-loop flag, because a fresh model is playing nothing. The stop branch for opening time, stage clear and ending clears it, because `Stop()` ends whatever was looping. Destroy clears it alongside the other resets it already performs on `Global`. I leave RemoveSilvia alone. It already leaves the `Global` fields untouched by design, and Create resets the flag before the model can play again.

The damage guard is unchanged. When `Global.isDamage` is true, Update neither starts nor switches a loop. The damage clip is presumably started by stage code through `PlayAnim(...,false)`, which clears the flag anyway, so even after damage ends Update waits for that clip to finish before choosing a loop.

Take some example values. At y = 0.01, the old lines select `silvia_jump` and set `Global.silviaMotion` to `"silvia_jump"`. The new lines find 0.01 within 0.05, so they select `silvia_walk`. At y = 1.5 the old shadow scale is 0.2. The new ratio is Lerp(1, 0.4, 0.5) = 0.7, giving a scale of 0.14. At y = 3 or above the scale is 0.08. Now suppose she has been walking on the floor with the walk loop running, and she rises to y = 1.0. The old code keeps looping `silvia_walk`, because `isPlaying` is true. The new code sees that the flag is set and the loop was grounded, while she is now not grounded, so it cross-fades to `silvia_jump` and sets `Global.silviaMotion` to match. Landing does the reverse.

Callers see a few differences. The shadow now starts at z minus 0.2 on the first frame instead of at silvia's z. Its size varies with height. `Global.silviaMotion` can change to the other loop name mid-loop when she takes off or lands. Nothing changes for one-shot motions: `PlayAnim` keeps the same signature, still honours `isLoop` and still cross-fades over 0.1. `RestartAnim` and the list of fields that Destroy resets are otherwise as before. The header comment and the comment on the exact comparison both become false, so I rewrite them.

The constants are private and named for their role: shadow y, z offset, base scale, minimum ratio, the shrink height and the ground tolerance. The values 0.1, 0.2 and 0.2 come straight from the current lines. The 0.4 ratio, the height of 3 and the tolerance of 0.05 are choices I make here, and they may need tuning against the real jump heights in the stages.

A play-mode test should pin these cases down. Place silvia at y 0.01 with nothing playing and expect `silvia_walk`. Place her at y -0.5 and expect `silvia_jump`. Start the walk loop, raise her to 1.0, and expect `silvia_jump` within a frame. Call `PlayAnim("silvia_jump", false)` while she is grounded, and expect Update not to replace that clip before it ends. Finally, the shadow scale should read 0.2 at height 0, 0.14 at 1.5, and 0.08 at 3 and at 10.

@@ -1,8 +1,10 @@
 /*
  * Spawns the silvia hero model and its shadow and publishes its transform as Global.heroTF. Create
  * does not set Global.isExistHero, so Unity's per-frame Update does nothing until other code sets
- * it and Global.charNo is 1. Each frame the shadow follows 0.2 back in z. Otherwise, when not
- * damaged and idle, the model loops walk on the ground or jump in the air. Destroy removes the
+ * it and Global.charNo is 1. Each frame the shadow follows 0.2 back in z and shrinks as the model
+ * rises. Otherwise, when not damaged and idle, the model loops walk on the ground (a height within
+ * a small tolerance of 0) or jump in the air, and switches between the two loops when it takes off
+ * or lands. Clips started through PlayAnim by other code are left alone. Destroy removes the
  * objects and resets the hero fields on Global.
  */
 using UnityEngine;
@@ -14,6 +16,19 @@
 	//3Dモデルデータ
 	private static GameObject silvia;
 	private static GameObject shadow;
+	// Shadow placement. The shadow sits just above the floor, slightly behind silvia, and
+	// shrinks as she rises so that a jump reads as height rather than as sliding.
+	private const float shadowY = 0.1f;
+	private const float shadowZOffset = 0.2f;
+	private const float shadowBaseScale = 0.2f;
+	private const float shadowMinRatio = 0.4f;
+	private const float shadowShrinkHeight = 3.0f;
+	// Heights whose absolute value is at or below this count as standing on the ground.
+	private const float groundTolerance = 0.05f;
+	// True while the walk or jump loop started by Update is the clip in control.
+	private static bool isIdleLoop = false;
+	// Whether the running idle loop is the grounded (walk) one.
+	private static bool isIdleLoopGrounded = true;
 //===============================================================
 //オブジェクトの生成
 //===============================================================
@@ -31,36 +46,39 @@
 		Global.heroTF = silvia.transform;
 		//影
 		shadow = Instantiate( Resources.Load("3DModels/common/shadow1") ) as GameObject;
-		//座標
-		shadow.transform.position = new Vector3(silvia.transform.position.x,0.1f,silvia.transform.position.z);
-		//拡大
-		shadow.transform.localScale = new Vector3(0.2f,0.2f,0.2f);
+		// Position and scale, with the same offset and height shrink as every later frame.
+		UpdateShadow();
+		// A fresh model is not playing any idle loop yet.
+		isIdleLoop = false;
 	}
 	// Update is called once per frame
 	void Update ()
 	{
 		if(Global.charNo==1&&Global.isExistHero)
 		{
-			//影の座標を設定
-			shadow.transform.position = new Vector3(silvia.transform.position.x,0.1f,silvia.transform.position.z-0.2f);
+			//影の座標と大きさを設定
+			UpdateShadow();
 			// During the opening count, stage clear or ending the animation is stopped every frame.
 			if(Global.openningTime > 0f||Global.isStageClear||Global.isEnding)
 			{
 				silvia.GetComponent<Animation>().Stop();
+				isIdleLoop = false;
 			}else
 			{
-				if(!Global.isDamage&&!silvia.GetComponent<Animation>().isPlaying)
+				if(!Global.isDamage)
 				{
-					// The comparison is exact: only a y of exactly 0 counts as grounded, so any
-					// height such as 0.01 selects the jump clip.
-					if(Global.heroTF.position.y==0)
+					// Grounded means within groundTolerance of 0, so small drift such as 0.01
+					// still selects the walk clip.
+					bool grounded = IsGrounded();
+					if(!silvia.GetComponent<Animation>().isPlaying)
 					{
-						PlayAnim("silvia_walk",true);
-						Global.silviaMotion = "silvia_walk";
-					}else
+						// Nothing is playing: start the loop that matches the current height.
+						PlayIdleLoop(grounded);
+					}else if(isIdleLoop&&isIdleLoopGrounded!=grounded)
 					{
-						PlayAnim("silvia_jump",true);
-						Global.silviaMotion = "silvia_jump";
+						// Silvia took off or landed while the idle loop kept looping, so
+						// cross-fade to the other loop.
+						PlayIdleLoop(grounded);
 					}
 				}
 			}
@@ -71,6 +89,8 @@
 //===============================================================
 	public void PlayAnim(string aName,bool isLoop)
 	{
+		// Any clip played from here hands control away from the idle loop until Update restarts it.
+		isIdleLoop = false;
 		if(isLoop)
 		{
 			//ループ
@@ -83,6 +103,34 @@
 
 		//再生　isLoop・・・一度きりだったらシーンを切り替えたりする。
 		silvia.GetComponent<Animation>().CrossFade(aName,0.1f);
+	}
+//===============================================================
+//影の座標と大きさを更新する関数
+//===============================================================
+	private void UpdateShadow()
+	{
+		float ratio = Mathf.Lerp(1f,shadowMinRatio,Mathf.Clamp01(HeightAboveGround()/shadowShrinkHeight));
+		shadow.transform.position = new Vector3(silvia.transform.position.x,shadowY,silvia.transform.position.z-shadowZOffset);
+		shadow.transform.localScale = new Vector3(1,1,1)*(shadowBaseScale*ratio);
+	}
+	private float HeightAboveGround()
+	{
+		return silvia.transform.position.y;
+	}
+	private bool IsGrounded()
+	{
+		return Mathf.Abs(HeightAboveGround())<=groundTolerance;
+	}
+//===============================================================
+//待機ループ（歩き・ジャンプ）を再生する関数
+//===============================================================
+	private void PlayIdleLoop(bool grounded)
+	{
+		string motion = grounded ? "silvia_walk" : "silvia_jump";
+		PlayAnim(motion,true);
+		Global.silviaMotion = motion;
+		isIdleLoop = true;
+		isIdleLoopGrounded = grounded;
 	}
 	public void RestartAnim()
 	{
@@ -124,5 +172,7 @@
 		Global.atkDist = 3.0f;
 		Global.isHitAtk = false;
 		Global.isBlood1 = true;
+		isIdleLoop = false;
+		isIdleLoopGrounded = true;
 	}
 }
